A caller that holds a keyword's text and wants its token function has to name the right creator class itself. Picking the wrong one silently gives a different union case, as with System, SystemAction and SystemPart. LexerHelper should be able to choose the creator for the keywords in this part, Separator through Xor, from the text alone, in any casing. Text that is not one of those keywords should lead to a function the caller supplies, for example one for identifiers. Tokens must keep the exact spelling they are given, and the existing creators must behave as they do now.

Each keyword creator in this part is a small FSharpFunc from string to Parser.token with a shared static Instance. The class fixes which union case comes out, and the text only becomes the payload. That suits a caller that already knows which keyword it has matched, because it names the class and applies the function. It gives no help to a caller that has only the text.

The comment on SystemTokenCreator states the hazard outright: the wrong Instance gives a different union case even for identical text. Nothing fails when that happens. Handing "SystemPart" to SystemTokenCreator.Instance yields a T_SYSTEM token that carries "SystemPart", and the mistake surfaces only later, probably as a confusing parse failure. Any code that wants to go from text to creator has to write its own table of names and keep it in step with these classes by hand.

The mapping belongs beside the creators, so I put one static method, SelectKeywordCreator, on LexerHelper ahead of the keyword classes. It takes the text and a second function, and returns either the matching Instance or that second function. Returning a creator rather than a finished token keeps the method in the same currency as the rest of the class: F# code can apply the result like any other function value, and the one step that builds a token stays in Invoke.

The fallback argument deserves a reason. Returning null for an unknown word would push a check onto every caller, and a null function value is awkward on the F# side. Throwing would be wrong too, since a word that is not a keyword is perfectly ordinary input and usually an identifier. With a caller-supplied function the result can be applied straight away. It also composes: this part covers only Separator to Xor, so a caller can pass in whatever it has already chosen for the other keywords.

Casing needs care, because the comment on SumTokenCreator promises that "SUM" is stored as "SUM" and "sum" as "sum". The method therefore lowers a copy of the text only for the comparison and never invokes anything. The caller applies the returned function to its own text, so the promise holds. I use ToLowerInvariant rather than the culture-sensitive form, because under a Turkish culture the capital I in "TRIGGER" or "WHILE" would lower to a dotless letter and the keyword would be missed.

Take "SystemPart" with an identifier function as the fallback. At present the caller must write SystemPartTokenCreator.Instance itself, and a slip to SystemTokenCreator.Instance gives T_SYSTEM. With the new method the text lowers to "systempart", the matching case returns SystemPartTokenCreator.Instance, and invoking that on the original text gives T_SYSTEMPART holding "SystemPart". For "SystemParts" no case matches, so the very function passed as the fallback comes back. The comparison is on the whole word, so a keyword that is a prefix of another, such as view and views, cannot shadow it.

I choose a switch over a static dictionary. A dictionary field would add a static initializer to LexerHelper and would touch every listed creator as soon as it was built, while a switch touches only the one it returns. There is a second reason to stay with a plain method: the token-table bootstrap walks the nested types of LexerHelper, both public and non-public. A new nested helper class would turn up in that walk, and so could the holder class that the compiler makes for lambdas. A method with a switch and no lambdas adds no nested type, so that loop meets the same set as now.

Some limits are deliberate. The text must be the bare keyword: " sum" with a leading space goes to the fallback, because trimming here would hide a mistake in the caller. Words such as "type", "value" and "view" are probably also usable as names in some contexts, and the method cannot know the context, so a caller that allows this has to decide before asking. The property creators stay out altogether, since the header says several of them build the same union case and the text cannot say which is meant. The spellings follow the class names; it still has to be checked that the lexer's own keyword rules use the same ones.

The comments need to follow. The header should mention the lookup, the Sum comment should make clear that ignoring case concerns only the choice, and the System comment should point to the safer route. The comment on XorTokenCreator, the last keyword creator, is a natural place to say that a newly written creator also needs a case in the switch, since the compiler will not notice one that is missing.

A test should go through every listed keyword in lower, upper and mixed case, and check that the result is the same object as the expected Instance and that the token built from it keeps the given spelling. It should also pin down that "SystemParts", an empty string and a word with surrounding space each return the exact fallback object. Running the casing checks once under a Turkish culture would guard the invariant lowering.

@@ -6,7 +6,9 @@
  * unchanged to a single NewT_ factory of Parser.token, so the token holds exactly the characters
  * it was given. No class holds state beyond its own static Instance, so calls are independent of
  * each other and of their order. In the property section several classes build the same union
- * case, so a token alone does not show which of those creators made it.
+ * case, so a token alone does not show which of those creators made it. For the keyword section,
+ * SelectKeywordCreator picks the creator from the keyword's text, ignoring case, so a caller that
+ * has only the text does not need to name the class.
  */
 using System;
 using Microsoft.FSharp.Reflection;
@@ -25,6 +27,54 @@
 	//#####################################################################################################
 
 
+    /// <summary>
+    /// Picks the creator for a keyword of this part by the keyword's text, ignoring case, and
+    /// returns arg_otherwise when the text is none of them. Nothing is invoked here: the caller
+    /// applies the result to its own text, so the token keeps that spelling. The text has to be
+    /// the whole keyword, without surrounding space.
+    /// Example: "SystemPart" gives SystemPartTokenCreator.Instance, "SystemParts" gives
+    /// arg_otherwise.
+    /// </summary>
+    internal static FSharpFunc<string, Parser.token> SelectKeywordCreator(string arg_text, FSharpFunc<string, Parser.token> arg_otherwise) {
+        switch (arg_text.ToLowerInvariant()) {
+            case "separator": return SeparatorTokenCreator.Instance;
+            case "sorting": return SortingTokenCreator.Instance;
+            case "sum": return SumTokenCreator.Instance;
+            case "system": return SystemTokenCreator.Instance;
+            case "systemaction": return SystemActionTokenCreator.Instance;
+            case "systempart": return SystemPartTokenCreator.Instance;
+            case "table": return TableTokenCreator.Instance;
+            case "tabledata": return TableDataTokenCreator.Instance;
+            case "tableelement": return TableElementTokenCreator.Instance;
+            case "tableextension": return TableExtensionTokenCreator.Instance;
+            case "temporary": return TemporaryTokenCreator.Instance;
+            case "testpage": return TestPageTokenCreator.Instance;
+            case "testrequestpage": return TestRequestPageTokenCreator.Instance;
+            case "textattribute": return TextAttributeTokenCreator.Instance;
+            case "textconst": return TextConstTokenCreator.Instance;
+            case "textelement": return TextElementTokenCreator.Instance;
+            case "then": return ThenTokenCreator.Instance;
+            case "to": return ToTokenCreator.Instance;
+            case "trigger": return TriggerTokenCreator.Instance;
+            case "true": return TrueTokenCreator.Instance;
+            case "type": return TypeTokenCreator.Instance;
+            case "until": return UntilTokenCreator.Instance;
+            case "upperlimit": return UpperLimitTokenCreator.Instance;
+            case "usercontrol": return UserControlTokenCreator.Instance;
+            case "using": return UsingTokenCreator.Instance;
+            case "value": return ValueTokenCreator.Instance;
+            case "var": return VarTokenCreator.Instance;
+            case "view": return ViewTokenCreator.Instance;
+            case "views": return ViewsTokenCreator.Instance;
+            case "where": return WhereTokenCreator.Instance;
+            case "while": return WhileTokenCreator.Instance;
+            case "with": return WithTokenCreator.Instance;
+            case "xmlport": return XmlPortTokenCreator.Instance;
+            case "xor": return XorTokenCreator.Instance;
+            default: return arg_otherwise;
+        }
+    }
+
     // START KEYWORDS
 
     [Serializable]
@@ -69,7 +119,8 @@
     /// <summary>
     /// Invoke("SUM") returns T_SUM carrying "SUM", and Invoke("sum") returns T_SUM carrying "sum";
     /// the creator never normalizes case, so any such handling has to happen before or after this
-    /// call.
+    /// call. SelectKeywordCreator ignores case only to find this creator; the text passed to
+    /// Invoke afterwards is still stored as given.
     /// </summary>
     [Serializable]
     internal sealed class SumTokenCreator : FSharpFunc<string, Parser.token> {
@@ -81,6 +132,7 @@
     /// <summary>
     /// Builds T_SYSTEM; the next two creators build T_SYSTEMACTION and T_SYSTEMPART, so choosing
     /// the wrong Instance gives a different union case even for identical text.
+    /// SelectKeywordCreator makes that choice from the whole keyword.
     /// </summary>
     [Serializable]
     internal sealed class SystemTokenCreator : FSharpFunc<string, Parser.token> {
@@ -389,7 +441,8 @@
     }
 
     /// <summary>
-    /// Builds T_XOR, the last keyword creator in this part.
+    /// Builds T_XOR, the last keyword creator in this part. A keyword creator added to this part
+    /// also needs its own case in SelectKeywordCreator.
     /// </summary>
     [Serializable]
     internal sealed class XorTokenCreator : FSharpFunc<string, Parser.token> {
